In the cash operation edit dialog, pressing Save without having altered anything still sends the whole operation to the server and raises the saved notification. That is a pointless write, and it could put old values back over a newer change. Saving an untouched operation should simply close the dialog, with no request, no saved message and no OnSaved. Real edits must save exactly as they do now.

SaveAsync has one path today: it PUTs _model to the operation's address and reacts to the outcome. It never asks whether _model still says the same as the operation it was copied from. Someone who opens the dialog just to read an operation and then presses Save out of habit therefore triggers a full write. The request carries the values from when the dialog opened, so if a colleague changed the operation in between, the untouched copy may overwrite that work, unless the server checks for it, which still has to be confirmed.

Everything needed for the decision is already here. OpenAsync keeps the operation in _operation and copies it into a separate request, so comparing the two tells me whether anything was edited. I compare all five values that the request is given: date, amount, customer, description and counterparty account. Comparing against the source also handles a value that is changed and then changed back, which a flag set by the inputs would wrongly treat as an edit.

The obvious alternative is a Save button that stays disabled until something differs. I don't want that, because a text box probably reports its value only when it loses focus. A user who types a description and goes straight for Save would then click a button that is still disabled and lose the click. Deciding inside SaveAsync avoids this and leaves the button as it is.

Take an operation with amount 250.00 and an empty description. Pressing Save at once sends the PUT under the present lines; under the new ones the dialog closes and nothing is sent. Retyping the amount as 250 gives the same result, since decimals compare by value. Changing it to 240 makes the comparison report a difference, and the request goes out as before. Texts need a little care: a description that was null may come back from the input as an empty string. I treat the two as equal, because nobody would call that an edit, while an added space still counts as one. Clearing the customer is a difference too, as the id becomes null.

Callers notice one thing: OnSaved no longer fires for an untouched save. The view that opens this dialog from a button passes its own operation to OpenAsync, and that call is unaffected; if it reloads on OnSaved, it has nothing new to fetch in this case. Calling SaveAsync before OpenAsync still throws, because the comparison reads the stored operation first. The comments that tie closing to a successful request need correcting as well. Tests should pin down that an untouched save closes without a PUT or OnSaved, that changing any single one of the five values still sends the request, and that null against an empty text sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Edits one cash operation in a modal dialog. OpenAsync copies the operation into an
  * UpdateOperationRequest, loads customers and shows the dialog. The bound inputs write into that
- * request, and Save sends it with a PUT and raises OnSaved. The render tree is built by hand:
+ * request, and Save sends it with a PUT and raises OnSaved, or only closes the dialog when nothing
+ * differs from the operation. The render tree is built by hand:
  * header, content and footer fragments go into the dialog's templates, and OpenField starts each
  * labelled block, which the caller must close. The operation's allocated amount, settled order
  * payment, register type and direction decide whether the customer is editable and which fields
@@ -66,11 +67,32 @@
         _open = true;
     }
 
+    /// <summary>
+    /// True when at least one value of the request differs from the given operation. A value that
+    /// was changed and then changed back does not count as an edit.
+    /// </summary>
+    private bool HasChanges(OperationDto operation) =>
+        _model.Date != operation.Date
+        || _model.Amount != operation.Amount
+        || _model.CustomerId != operation.CustomerId
+        || !IsSameText(_model.Description, operation.Description)
+        || !IsSameText(_model.CounterpartyAccount, operation.CounterpartyAccount);
+
+    // A missing text and an empty one are the same to the user, so they compare as equal.
+    private static bool IsSameText(string? left, string? right) => (left ?? "") == (right ?? "");
+
     private async Task SaveAsync()
     {
-        // Uses the operation stored by OpenAsync, so calling this before OpenAsync throws. The
-        // dialog closes and OnSaved fires only when TryAsync reports success, and a failed save
-        // leaves the dialog open with the edits kept.
+        // Uses the operation stored by OpenAsync, so calling this before OpenAsync throws. An
+        // untouched operation needs no request: the dialog just closes and OnSaved does not fire.
+        if (!HasChanges(_operation!))
+        {
+            _open = false;
+            return;
+        }
+
+        // With edits, the dialog closes and OnSaved fires only when TryAsync reports success, and
+        // a failed save leaves the dialog open with the edits kept.
         if (await TryAsync(() => Api.PutAsync($"api/finance/cash/operations/{_operation!.Id}", _model),
                 "Finance.Operation.Saved"))
         {
